The level-up bar on the result screen plays at one fixed pace, set by the per-level time it is given at initialisation. Once it is running, a screen can only wait, hold it, or jump to the end. Owners should be able to make a bar play faster or slower, including halfway through, for example while the player holds a button. A change of pace must not make the fill jump. The chosen pace should last until it is changed, also across re-initialising and restarting. A pace of zero or less is ignored. Bars that never ask for another pace must play as they do today.

Today Update derives progress from the wall clock alone: currentTime is Time.time - mStartTime, and that value goes straight into _ConvertTimeAccel and is then compared with the segment end times. The only pace setting is eachTime, which fixes each segment's length as (End - Begin) × eachTime when Init runs. Nothing between the clock and the easing can be turned up or down, so an owner that wants a quicker bar halfway through has no means short of finishing it outright.

The clock reading is the right place to put a factor. If Update works with time played rather than time passed, where time played is the passed time multiplied by a speed, everything after it stays in the same units. The easing still sees a value running from zero to the whole time, so the curve keeps its shape and is only squeezed or stretched. The end times keep their meaning too, provided their comments say that they are measured at normal speed.

I considered scaling the end times and the whole time instead, since they already come from eachTime. That means rewriting an array and a total at every change of speed, and the elapsed time would still have to be converted to match, or the bar would jump. Calling Init again with a smaller eachTime is no answer either, because it sets a bar up for playback and does not alter one under way. One speed field leaves the computed times alone.

A bare multiplication is not enough when the speed changes mid-play. Take a bar that starts at time 10 with the whole time of 1.125 from the Init example, and gets speed 4 at time 10.2. Multiplying alone turns 0.2 seconds played into 0.8 at that instant, and the fill leaps. So SetSpeed first reads the time played at the old speed, then moves mStartTime so that the same amount reads back at the new one: 10.2 - 0.2 / 4 gives 10.15. At time 10.4 the present code has an elapsed time of 0.4, while the new reading is 0.25 × 4, which is 1. The bar ends at about 10.43 rather than 11.125.

Slowing down works the same way. At speed 0.5 from the start, the bar has played 0.2 seconds at time 10.4, and going back to speed 1 there puts the start at 10.2, so it still reads 0.2. Because the start time can now move, its field comment has to stop claiming to be the moment the bar really began. At the default speed of 1 the reading is the same difference multiplied by one, so an owner that never calls SetSpeed gets exactly the value it gets now.

Zero and negative speeds need a decision. Zero would divide by zero when the start is moved, and a negative speed would run the bar backwards, which the easing is not written for. I ignore both and leave the current speed in force, since mPause already exists for standing still. The Update condition on mIsMoving and mPause stays as it is. Time spent paused still counts unless the owner calls Restart, which is how the hero result code brings its fragment bar back, so I leave that rule alone.

The speed is a setting of the bar, like its slider image, so it should outlive Init and Restart. Otherwise a screen in fast mode would have to set it again for every playback. A high speed also makes it likelier that one frame steps over a short segment. The level callback hands over a progress index, so owners probably cope, but any that count calls still need checking.

A test should pin down that time played is equal just before and just after a change in either direction, that a bar at speed 4 from the start ends after a quarter of its whole time, that zero and negative values change nothing, and that a speed set before Init or Restart still applies afterwards. A bar left at its default speed should give the same fill as before at the same times.

@@ -17,16 +17,17 @@
     {
         private LeveledProgress[] mProgress;   // 進捗状態
         /// <summary>
-        /// Cumulative end time of each segment, in seconds from the start.
+        /// Cumulative end time of each segment, in seconds from the start at normal speed.
         /// </summary>
         private float[] mTimes; // 進捗状態ごとの私かかる時間
         private Image mSliderImage; // レベルなどmaxのものはnull
         private Transform mMaxImage;
         private const float _MoveEnd = -1f;
         
-        private float mEachTime; // 1レベルを上るのにかかる時間
-        private float mStartTime; // この進捗が動き始めた時間
-        private float mWholeTime; // 全体の動きにかかる時間
+        private float mEachTime; // 1レベルを上るのにかかる時間（等速時）
+        private float mStartTime; // 現在の速度で動き始めたとみなす時間
+        private float mWholeTime; // 全体の動きにかかる時間（等速時）
+        private float mSpeed = 1f; // 再生速度（1で等速）
 
         public bool mIsMoving;
         public bool mPause;
@@ -37,6 +38,7 @@
         private int mCurrentProc;
         public long mCookie;
         /// <summary>
+        /// Times here are at normal speed; a speed given to SetSpeed earlier stays in force.
         /// Each segment lasts (End - Begin) × eachTime. Example with eachTime 0.5 and segments
         /// 0.25–1, 0–1 and 0–0.5: the durations are 0.375, 0.5 and 0.25, the end times are 0.375,
         /// 0.875 and 1.125, and the whole time is 1.125.
@@ -134,7 +136,35 @@
         }
 
         /// <summary>
-        /// Resets the clock so that time spent paused is not counted.
+        /// Sets how fast the bar plays: 1 is normal, 2 is twice as fast and 0.5 is half as fast.
+        /// A moving bar goes on from the fill it has reached. For example, a bar started at time 10
+        /// and set to 4 at time 10.2 has played 0.2 seconds, so its start moves to 10.15, and at
+        /// time 10.4 it has played 1 second. The speed is kept through Init and Restart. Zero and
+        /// negative speeds are ignored; use mPause to hold the bar.
+        /// </summary>
+        public void SetSpeed(float speed)
+        {
+            if (speed <= 0f)
+            {
+                return;
+            }
+            // Moves the start time so that the time played so far reads the same at the new
+            // speed.
+            float playedTime = _GetPlayedTime();
+            mSpeed = speed;
+            mStartTime = Time.time - playedTime / mSpeed;
+        }
+
+        /// <summary>
+        /// Time since the start, scaled by the speed, so it compares directly with mTimes.
+        /// </summary>
+        private float _GetPlayedTime()
+        {
+            return (Time.time - mStartTime) * mSpeed;
+        }
+
+        /// <summary>
+        /// Resets the clock so that time spent paused is not counted. The speed is kept.
         /// </summary>
         public void Restart()
         {
@@ -150,7 +180,7 @@
             float currentExpValue = 0f;
             if (mIsMoving && !mPause)
             {
-                float currentTime = Time.time - mStartTime;
+                float currentTime = _GetPlayedTime();
                 currentTime = _ConvertTimeAccel(currentTime);
                 // On finishing, the level-up sound plays when a level was crossed (more than one
                 // segment and the last starts at 0) or when the last segment fills up at max
